The affinity-conversation button only ever shows the placeholder text "Affinity Prompt", and only when the round's conversation key is 1. For any other variant the preview slot keeps whatever text it had before. Writers should be able to give each round's variants their own preview text per character. When none is given, the current placeholder behaviour should stay exactly as it is.

At the start of a round, PickConvo draws convoKey from 1 to policyNum, ideologyNum or personalNum, depending on the round. CheckAffLine then calls SetAffinityPreview before every greeting, as long as the affinity conversation has not been used this round. SetAffinityPreview has three round branches that all do the same thing: if convoKey is 1, write "Affinity Prompt" into myTalk.variables[5]. There is no way to vary that text per character, per round or per variant. Any character with more than one variant in a round gets no preview at all for keys above 1, so the button shows stale text from an earlier talk. The counts policyNum, ideologyNum and personalNum already allow several variants per round, so the gap is real as soon as any of them goes above 1.

I want to give NPC three optional string arrays, one per round, next to the variant counts. They are public and serialized, like myText, so they can be filled in the inspector. Entry k-1 holds the preview for convoKey k. SetAffinityPreview picks the array for the current round and uses the entry for convoKey if one exists and is not empty. Otherwise it falls back to today's rule: "Affinity Prompt" when convoKey is 1, and no change otherwise. I also considered making every subclass override SetAffinityPreview, since it is virtual. That would mean copying the same round switch into Adaro, Thorn, Elsinore and the rest just to swap strings. Data on the base class is lighter, and a subclass can still override the method if it needs logic.

Edge cases matter here. Unity serializes an unset public string array as empty rather than null, but a subclass or test could leave it null, so both cases are handled. A convoKey outside 1 to the array's length is possible if the variant count grows past the array. That key falls back instead of throwing. An empty string entry also falls back, so a designer can fill only some variants. Rounds after 3 returned without touching the slot before, and they still do. Nothing about labels, the disabled button 3, or the talk keys changes, so the RPGTalk text assets need no edits.

Two examples. In round 2 with convoKey 2 and ideologyPreviews holding two entries, the present code leaves variables[5] as it was. The new code writes the second entry. In round 1 with convoKey 1 and policyPreviews empty, both versions write "Affinity Prompt". The fallback is what keeps existing characters and scenes behaving the same.

A test should cover four cases: an entry overriding the placeholder for key 1; a key beyond the array length falling back to the placeholder for key 1 and leaving the slot untouched for key 2; a null array behaving like today; and round 4 leaving the slot alone.

@@ -25,6 +25,14 @@
 	protected int policyNum = 1;
 	protected int ideologyNum = 1;
 	protected int personalNum = 1;
+	/// <summary>
+	/// Optional preview text for the affinity choice, one array per round (policy, ideology,
+	/// personal). Entry k-1 is shown for convoKey k; a missing or empty entry falls back to the
+	/// generic prompt for convoKey 1 and leaves the slot unchanged for other keys.
+	/// </summary>
+	public string[] policyPreviews;
+	public string[] ideologyPreviews;
+	public string[] personalPreviews;
 	[HideInInspector]
 	public int finalNightNum = 1;
 	[HideInInspector]
@@ -788,28 +796,39 @@
 
 	public virtual void SetAffinityPreview()
 	{
+		string[] previews;
 		if (gm.roundNum == 1)
 		{
-			if (convoKey == 1)
-			{
-				// Slot 5 gets the preview text only when convoKey is 1; other keys leave the slot
-				// as it was.
-				myTalk.variables[5].variableValue = "Affinity Prompt";
-			}
+			previews = policyPreviews;
 		}
 		else if (gm.roundNum == 2)
 		{
-			if (convoKey == 1)
-			{
-				myTalk.variables[5].variableValue = "Affinity Prompt";
-			}
+			previews = ideologyPreviews;
 		}
 		else if (gm.roundNum == 3)
 		{
-			if (convoKey == 1)
-			{
-				myTalk.variables[5].variableValue = "Affinity Prompt";
-			}
+			previews = personalPreviews;
+		}
+		else
+		{
+			return;
+		}
+
+		string preview = null;
+		if (previews != null && convoKey >= 1 && convoKey <= previews.Length)
+		{
+			preview = previews[convoKey - 1];
+		}
+
+		if (!string.IsNullOrEmpty(preview))
+		{
+			myTalk.variables[5].variableValue = preview;
+		}
+		else if (convoKey == 1)
+		{
+			// Without a preview entry, slot 5 gets the generic text only when convoKey is 1;
+			// other keys leave the slot as it was.
+			myTalk.variables[5].variableValue = "Affinity Prompt";
 		}
 	}
 }
